A list of physical engineering targets has no hardware order of its own. Anyone who wants a wiring or terminal list in cabinet order has to spell out the whole comparison, and each copy can rank the parts differently. Please let callers sort targets by hardware position: node first, then IOM name, unit, slot and terminal, with numbers compared as numbers and IOM names as plain ordinal text. Missing entries should sort first. The order is meant for the targets of one station and ignores project, station and train, which should be documented. Serialized data must stay as it is.

PhysicalEngineeringTarget carries the parts of a hardware address as separate properties, and the constructor simply assigns them. Nothing in the class says how two such addresses relate. It implements only IPhysicalEngineeringTarget, so unless that interface brings a comparison with it, which is unlikely, a plain Sort on a list of several targets has nothing to work with and fails at run time. Every caller that wants cabinet order therefore has to write the key chain itself, and has to get both the ranking and the number handling right.

The number handling is where a shortcut goes wrong. Take two targets on node 1, IOM "IOM1", unit 1: one at slot 10, terminal 2, the other at slot 2, terminal 5. Today the class offers no answer, and a caller who joins the parts into text and sorts that gets slot 10 ahead of slot 2, because the character '1' precedes '2'. With the new comparer, node, name and unit tie, then 10.CompareTo(2) is positive, so slot 2 comes first. The terminal numbers are never consulted, which is right because the slot has already decided.

I prefer a comparer exposed as a static property, HardwareOrder, over making the class IComparable. A natural order would claim to rank any two targets, yet two targets in different stations with the same node, IOM, unit, slot and terminal would compare as 0. A named comparer makes a narrower promise: this is hardware position, nothing more. It can be handed straight to List.Sort or to OrderBy, and leaves room for another order later.

Leaving project, station and train out is deliberate. Those properties have their own types, and whether StationName or TrainType has a meaningful order still has to be checked. Guessing one here would be worse than saying plainly that the comparer is for the targets of a single station. A caller with several stations can group by station first and sort inside each group. Both the class remarks and the property's documentation say so.

The IOM name sits directly after the node, so that units belonging to one IOM stay together instead of interleaving with another IOM that uses the same unit numbers. I compare it with string.CompareOrdinal, which gives the same result under every culture and accepts null names, ranking them first. The price is that names with embedded numbers follow text order: "IOM10" lands before "IOM2" on the same node. Splitting digits out of the name would assume a naming scheme that the plain string property does not promise, so I document the text order instead.

For the integers I use CompareTo rather than subtracting one from the other. The constructor lines store unit, slot and terminal as they arrive, so an extreme value could overflow a subtraction and flip the sign. Null list entries follow the usual .NET convention: two nulls are equal, and a null precedes any target. That lets a list with gaps be sorted without an exception from inside the comparer.

Serialization needs care because the class is a data contract, and LogicalPhysicalRelation declares it as a known type. Members join the contract only when they carry DataMember, and neither the static field nor the static property does, so what is written and read stays the same. That relation probably holds its target through the interface, in which case a caller has to obtain the concrete type before using the comparer. I accept that, since widening the interface would affect every implementer.

A test should pin slot 2 before slot 10, and the existing Physical helper in MasteredTests, which takes a station and a slot, already suits that case. Further cases should show that a lower node wins over a higher slot, that the terminal decides only when everything above it ties, that "IOM10" precedes "IOM2", and that a null entry comes first. One more should confirm that two targets differing only in station compare as 0, so the documented limit is held on purpose.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Mastered.LogicalPhysical {
     /// <summary>
     /// This class indicates a physical engineering target data.
     /// </summary>
+    /// <remarks>
+    /// The targets of one station can be sorted by hardware position with <see cref="HardwareOrder" />.
+    /// </remarks>
     [DataContract]
     public class PhysicalEngineeringTarget : IPhysicalEngineeringTarget {
         /// <summary>
@@ -87,6 +91,19 @@
         [DataMember]
         public int TerminalNumber { get; private set; }
 
+        private static readonly IComparer<PhysicalEngineeringTarget> hardwareOrder = new HardwareOrderComparer();
+
+        /// <summary>
+        /// Gets the comparer that sorts the targets of one station by hardware position.
+        /// </summary>
+        /// <value>
+        /// Orders by node, IOM name (ordinal text), unit, slot and terminal. Null entries come first.
+        /// System project, station and train are not compared.
+        /// </value>
+        public static IComparer<PhysicalEngineeringTarget> HardwareOrder {
+            get { return hardwareOrder; }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PhysicalEngineeringTarget" /> class.
@@ -121,5 +138,32 @@
             this.SlotNumber = slotNumber;
             this.TerminalNumber = terminalNumber;
         }
+
+        /// <summary>
+        /// Compares two targets from the node down to the terminal.
+        /// </summary>
+        private sealed class HardwareOrderComparer : IComparer<PhysicalEngineeringTarget> {
+            public int Compare(PhysicalEngineeringTarget x, PhysicalEngineeringTarget y) {
+                if (x == null || y == null) {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                // CompareTo instead of subtraction, which could overflow for extreme numbers.
+                int result = x.NodeNumber.CompareTo(y.NodeNumber);
+                if (result == 0) {
+                    result = string.CompareOrdinal(x.IOMName, y.IOMName);
+                }
+                if (result == 0) {
+                    result = x.UnitNumber.CompareTo(y.UnitNumber);
+                }
+                if (result == 0) {
+                    result = x.SlotNumber.CompareTo(y.SlotNumber);
+                }
+                if (result == 0) {
+                    result = x.TerminalNumber.CompareTo(y.TerminalNumber);
+                }
+                return result;
+            }
+        }
     }
 }
